When a player's owner leaves or stalls, the server keeps ticking the body by itself and sends every other client a full proxy update after each round of ticks, even if the body has been lying still for hours. A server with many abandoned players spends bandwidth repeating poses that do not change. Once such a body has clearly come to rest, the other clients should mostly get just the current time, with a full update now and then. A body that moves again must be shown at once, and owner-driven play must stay as it is.

The need comes from the end of Update. After the loop has run Tick until the whole part of EntityTimeFluid is reached, the code sets _movement.NeedsProxyUpdate to true without any condition and calls SendUpdates. That flag leads straight to the "P" message, which writes EntityTime and then whatever WriteProxyUpdate adds. So every round of ticks without input costs one full proxy update to everyone except the owner.

That is right while the body is still doing something: falling, sliding to a stop, being pushed. It is wasteful afterwards. The class summary names an owner who left as one of the cases for ticking alone, and such a body can stay in the world for a long time. Nothing in this path ever notices that the pose is the same as in the previous message.

A cheaper message already exists. SendUpdates has an else branch which, when NeedsTimeUpdate is set and no proxy update is due, clears the flag and sends "T" with EntityTime over UnreliableRPC. The summary describes it as what the other clients get while the motor is inactive, so they already handle a time without a pose. Reusing it means no new message and no change in the layout of an existing one.

What is missing is a judgement of rest. I keep a pose, position plus rotation, and the tick at which the body took it. After each Tick in the loop the current pose is compared with the kept one, and if it differs by more than a small tolerance, the kept pose and tick are replaced. The body rests once it has kept its pose for RestTicks, which I set to 20.

The comparison is against the pose where the rest began, not against the previous tick. Comparing neighbours would miss slow drift: a body creeping 0.001 units per tick would look still forever while wandering away from what the proxies show. Against a fixed pose with a tolerance of 0.01, that creep crosses the limit after about ten or eleven ticks, the count starts over, and full updates continue because 20 ticks are never reached.

I considered simply dropping the forced NeedsProxyUpdate and letting the movement component decide. The present comment argues against it: no client input asked for the step, so the proxies have to be told explicitly. Without the force, a player who stalls in mid-air could probably hang there on the other screens. The decision therefore belongs here, where the code knows it is ticking alone.

Going completely silent at rest is not good either. The other clients probably use the time to keep a proxy's clock running, so each round without a pose still sends "T". The pose itself also needs repeating, because a client that starts watching late may have nothing recent. RestFullUpdateInterval is 40 ticks, counted from the last proxy update that really went out, whoever asked for it. For that reason the tick is noted in SendUpdates beside the "P" call, not in Update.

Take a body whose owner's last input leaves EntityTime at 200, standing still, with one tick per round. Today ticks 201 to 300 produce 100 proxy updates. With the new rule, ticks 201 to 219 still send "P", since fewer than 20 ticks have passed. At 220 the difference is 20 and the last full update was at 219, so "T" goes out. The next full ones come at 259 and 299. That makes 21 proxy updates and 79 time messages.

Now let the same body be pushed 0.3 units during tick 310. TrackRest sees a squared distance of 0.09 against a limit of 0.0001, takes the new pose and sets the rest tick to 310. The decision after the loop then finds zero ticks of rest and asks for a full update in that same round, so observers see the push as soon as they do today. Full updates go on until tick 329, and 330 is the first time-only round if nothing else moves it.

The owner's return has to be clean. In C I restart the rest right after ReadClientUpdate, so the kept pose and tick always belong to the last accepted input, and a new stall begins with full updates again. C still raises no flag of its own, so what goes out while the owner plays is decided as before. NetworkStart also starts the rest, covering an entity whose owner never sends anything.

One detail concerns the flags. Something during the ticks may itself have asked for a proxy update. If I then set NeedsTimeUpdate as well, SendUpdates would take the proxy branch and leave the time flag standing, and a later call might send a stray time message. So the time is requested only when no proxy update is pending. A request from elsewhere is never suppressed; it goes out and moves the interval along.

The tolerances are deliberately small: 0.01 units and half a degree. The angle needs some slack because Quaternion.Angle can report a tiny non-zero value for two equal rotations. Between full updates a proxy can be off by at most about two hundredths of a unit, since both the last sent pose and the current one lie within the tolerance of the kept one, and the periodic update corrects even that. A body carried by something moving changes its world position and so never counts as resting.

There is one thing I still have to check: whether WriteProxyUpdate carries state that can change without the transform moving, such as a stance. The 20 ticks before the switch should cover a stance that settles after the buttons are released. A change that comes later without raising NeedsProxyUpdate would reach the others within 40 ticks instead of immediately. I accept that for a body nobody is controlling, and a component that needs more can raise the flag itself.

Tests should pin the counts from the standing example, including the switch at the twentieth tick and the full update 40 ticks after the last one. A second case should move a resting body and expect "P" in that round. A third should send owner input after a long rest, let the player stall again, and expect full updates from the first round alone. A slowly drifting body is worth a case too, because it is the one a comparison with the previous tick would get wrong.

@@ -19,7 +19,8 @@
 /// drives the clock: the server simulates up to that tick, then sends the owner its position and
 /// velocity ("O") and the other clients the proxy update ("P") or, while the motor is inactive,
 /// the time ("T"). Without input for a while (the owner left or stalls) the server ticks on by
-/// itself with the buttons released.
+/// itself with the buttons released. Once the body has come to rest that way, the other clients
+/// get the time ("T") and only now and then a full proxy update ("P").
 /// </summary>
 public class NetworkEntityManagerPlayerServer : NetworkEntityManagerBase
 {
@@ -28,6 +29,23 @@
     /// </summary>
     private const float InputTimeout = 0.5f;
     private const int MaxTicksBehind = 40;
+    /// <summary>
+    /// Ticks a body without owner input has to keep its pose before it counts as resting.
+    /// </summary>
+    private const int RestTicks = 20;
+    /// <summary>
+    /// Ticks from one full proxy update of a resting body to the next. The time message says
+    /// nothing about the pose, so the pose is repeated for clients that missed it.
+    /// </summary>
+    private const int RestFullUpdateInterval = 40;
+    /// <summary>
+    /// Distance from the rest pose, in world units, up to which a body still counts as unmoved.
+    /// </summary>
+    private const float RestDistance = 0.01f;
+    /// <summary>
+    /// Angle to the rest pose, in degrees, up to which a body still counts as unmoved.
+    /// </summary>
+    private const float RestAngle = 0.5f;
 
     // InputControls travels field by field, so the wire format follows its definition.
     private static readonly FieldInfo[] InputFields = typeof(InputControls)
@@ -47,6 +65,19 @@
     /// network start.
     /// </summary>
     private float _lastInputTime;
+    /// <summary>
+    /// The pose the body is measured against while the server ticks it without input.
+    /// </summary>
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
+    /// <summary>
+    /// EntityTime at which the body took the rest pose.
+    /// </summary>
+    private int _restTick;
+    /// <summary>
+    /// EntityTime of the last proxy update sent, whether input or Update asked for it.
+    /// </summary>
+    private int _lastProxyTick;
 
     public void Awake()
     {
@@ -61,6 +92,7 @@
     protected override void NetworkStart()
     {
         base.NetworkStart();
+        StartRest();
         _lastInputTime = Time.time;
     }
 
@@ -106,10 +138,52 @@
         while ((int)EntityTimeFluid > EntityTime)
         {
             Tick();
-        }
-        // No client input asked for this step, so the proxies are told of it explicitly.
-        _movement.NeedsProxyUpdate = true;
+            TrackRest();
+        }
+        RequestUpdateWithoutInput();
         SendUpdates();
+    }
+
+    /// <summary>
+    /// Takes the current pose as the rest pose and counts the rest from the current tick.
+    /// </summary>
+    private void StartRest()
+    {
+        _restPosition = transform.position;
+        _restRotation = transform.rotation;
+        _restTick = EntityTime;
+    }
+
+    /// <summary>
+    /// Starts the rest over when the body has left the rest pose. The comparison is with the pose
+    /// the rest began in, not with the previous tick, so slow drift adds up and is noticed.
+    /// </summary>
+    private void TrackRest()
+    {
+        float movedSqr = (transform.position - _restPosition).sqrMagnitude;
+        float turned = Quaternion.Angle(transform.rotation, _restRotation);
+        if (movedSqr > RestDistance * RestDistance || turned > RestAngle)
+        {
+            StartRest();
+        }
+    }
+
+    /// <summary>
+    /// No client input asked for this step, so the proxies are told of it explicitly: with a full
+    /// update while the body moves or when one is due again, otherwise with the time alone.
+    /// </summary>
+    private void RequestUpdateWithoutInput()
+    {
+        bool resting = EntityTime - _restTick >= RestTicks;
+        if (!resting || EntityTime - _lastProxyTick >= RestFullUpdateInterval)
+        {
+            _movement.NeedsProxyUpdate = true;
+        }
+        else if (!_movement.NeedsProxyUpdate)
+        {
+            // Only without a pending proxy update, which would leave the time flag standing.
+            _movement.NeedsTimeUpdate = true;
+        }
     }
 
     public void C(BitStream stream, NetworkMessageInfo info)
@@ -130,6 +204,8 @@
         }
         _lastInputTime = Time.time;
         _movement.ReadClientUpdate(time, ref input, info);
+        // The next stall is measured from the pose this input leaves the body in.
+        StartRest();
         SendUpdates();
     }
 
@@ -172,11 +248,12 @@
             lease.Stream.WriteInt32(EntityTime);
             _movement.WriteProxyUpdate(lease.Stream);
             RPCS("P", RPCMode.OthersExceptOwner, false, lease);
+            _lastProxyTick = EntityTime;
         }
         else if (_movement.NeedsTimeUpdate)
         {
-            // Time-only message, sent only when no proxy update went out, since P already carries
-            // EntityTime.
+            // Time-only message, for an inactive motor or a body resting without input. It is sent
+            // only when no proxy update went out, since P already carries EntityTime.
             _movement.NeedsTimeUpdate = false;
             UnreliableRPC("T", RPCMode.OthersExceptOwner, EntityTime);
         }
